The unlock tests only check maxLevel 1 with nothing saved and a gap after level 1. They miss a time saved for a later level while level 1 has none. They also miss the edge of a partly opened list, where the last open level must start and the ones after it must stay shut.

Right now the start test covers two saved-time cases. With 001 and 002 saved, maxLevel is 3. With 001 and 003 saved, maxLevel is 2, because unlocking stops at the first missing level. The level-list test only taps Level 2 with no saved times. Since only level 1 is open then, the state stays at LEVEL_SELECTION and nothing is built under Levels. Then it returns to the menu. Neither test checks the boundary at a maxLevel above 1.

The first gap is a saved time with level 1 missing. If maxLevel counted saved keys instead of stopping at the first gap, saving only timeOfLevel002 would give 2. The rule stated in the test's own comment gives 1, the same as with no saves. I add this case after the 001-and-003 case, using the same DeleteAll, SetFloat and Load pattern, so it reads as a third row of the same table.

The second gap is the list with one level cleared. I save timeOfLevel001 and reload so the game reads it again, which gives maxLevel 2. Then Level 3 and Level 4 must both leave the state at LEVEL_SELECTION with Levels still empty. Level 2, the last open level, must reach PLAY with currentLevel 2. This pins both sides of the comparison. It also shows that a refused tap leaves the list usable for the next tap. Putting it at the end of the existing list test, after Return, keeps the first half of that test untouched. A fresh Load there starts from the menu.

Examples. With only timeOfLevel002 at 10, the new check expects maxLevel 1. A loop that counts keys would give 2 and fail. With timeOfLevel001 at 10, "tap Level 3" is expected to leave LEVEL_SELECTION unchanged, and "tap Level 2" is expected to give PLAY at level 2. A check of level ≤ maxLevel − 1 would wrongly refuse Level 2, and a check of level ≤ maxLevel + 1 would wrongly build Level 3.

@@ -90,6 +90,12 @@
         PlayerPrefs.SetFloat("timeOfLevel003", 10);
         Load();
         Assert.Equal(2, Game.instance.maxLevel);
+
+        // A time for level 2 alone opens nothing past level 1, since level 1 itself has none.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetFloat("timeOfLevel002", 10);
+        Load();
+        Assert.Equal(1, Game.instance.maxLevel);
     }
 
     [Fact]
@@ -104,6 +110,20 @@
         Assert.Empty(Levels.instance.transform.Cast<Transform>());
         Do("tap Return");
         Assert.Equal(Game.STATES.MENU, Game.instance.state);
+
+        // With level 1 cleared, maxLevel is 2: Level 3 and Level 4 stay shut, while Level 2, the
+        // last open one, builds and starts.
+        PlayerPrefs.SetFloat("timeOfLevel001", 10);
+        Load();
+        Do("tap Play", "tap Level 3");
+        Assert.Equal(Game.STATES.LEVEL_SELECTION, Game.instance.state);
+        Assert.Empty(Levels.instance.transform.Cast<Transform>());
+        Do("tap Level 4");
+        Assert.Equal(Game.STATES.LEVEL_SELECTION, Game.instance.state);
+        Assert.Empty(Levels.instance.transform.Cast<Transform>());
+        Do("tap Level 2");
+        Assert.Equal(Game.STATES.PLAY, Game.instance.state);
+        Assert.Equal(2, Levels.instance.currentLevel);
     }
 
     [Fact]
